A colour swatch that has no colour of its own reports its parent's background as the selected colour. If a material colour is empty, loading it into the picker and reading it back returns the dialog's background, which then counts as a real choice. SelectedColor should return exactly what was last assigned or picked, and an empty colour when there is none. Such a swatch should also be recognisable on screen, since it blends into the dialog today. Assigning BackColor must keep selecting that colour, and the colour dialog must still start on the colour the swatch shows.

SelectedColor has no storage of its own: its getter returns BackColor, and the header comment says that it reads and writes BackColor directly. That works as long as a real colour has been assigned. In Windows Forms, however, BackColor is an ambient property. When a control has no background of its own, the getter does not return an empty colour; it returns the parent's background. The picker passes that on as though somebody had selected it.

This matters because of how the picker is used. The material dialog copies the material's Ambient, Diffuse and Specular into three pickers and later copies SelectedColor back from each. If one of those colours is Color.Empty, the round trip is not neutral: the material probably ends up with the dialog's background as its colour, although the user never touched that swatch. The result also depends on the parent's colour at the moment of reading, which has nothing to do with the material.

Take a picker on a parent whose BackColor is Color.Gray. Assigning Color.Empty to SelectedColor and reading it back gives Color.Gray today, and a picker that was never assigned gives Color.Gray as well. With the selection remembered separately, both cases return Color.Empty. Assigning Color.Red returns Color.Red before and after, and Color.Transparent, which the program also assigns to a picker, is not an empty colour and still comes back as Color.Transparent.

The obvious remedy is a field that only SelectedColor writes, but that would break something the present comment states outright: setting BackColor anywhere else also changes SelectedColor. Other code may rely on that, for example form setup that assigns BackColor. So I override BackColor and record the value in its setter. An explicit assignment, by whichever property, goes through that setter; a background taken over from the parent never does. That is precisely the distinction the getter lacks today. Comparing BackColor with the parent's colour inside the getter would be weaker, because a user may deliberately choose the same shade as the dialog.

The order inside the setter matters. Assigning the base property can raise BackColorChanged, and a handler may read SelectedColor at that point. Today it sees the new colour, so I store the field before calling the base setter. The BackColor getter simply defers to the base class, so a swatch without a colour keeps the parent's background and anything that reads BackColor gets what it gets now.

Once no selection is a state of its own, the user has to be able to see it. Otherwise an unset swatch and one deliberately set to the dialog's shade look identical while yielding different values. The paint handler is empty at present, so I use it to draw one diagonal line in the system's grey text colour when nothing is selected. At the default size of 50 by 18 it runs from (0, 17) to (49, 0). A transparent selection gets no line, because it is a selection and its appearance should not change.

The line brings two repaint concerns. The base class reacts only when the effective background changes, so moving from empty to an explicit colour equal to the parent's would leave a stale line behind; the setter therefore always calls Invalidate. The line also spans the whole client area, so a resized control could keep fragments of the old one. Setting ResizeRedraw makes the control repaint in full on a size change.

The colour dialog needs care too. It is initialised from SelectedColor, which today resolves to the inherited colour when nothing is set. If I left that alone, the dialog would receive Color.Empty, which ColorDialog treats as black, so the starting point would jump. Initialising it from BackColor keeps it on the colour the swatch shows. For any picker with an explicit colour the two properties hold the same value, so nothing differs there.

A test should place a picker on a parent with a known background and check that an unassigned picker and one assigned Color.Empty both return an empty colour, even after the parent's background changes. It should also check that Color.Red and Color.Transparent round-trip, that assigning BackColor directly is reflected in SelectedColor, and that a BackColorChanged handler already sees the new selection. The one difference callers will notice is receiving Color.Empty where they used to receive the parent's shade. For the material dialog that is the value it put in; whether the code that consumes the material copes with an empty colour still has to be checked, though it would have met the same value before the material was opened for editing.

@@ -1,7 +1,8 @@
 /*
- * A small clickable swatch whose background colour is the selected colour. SelectedColor reads and
- * writes BackColor directly, and a click opens a fully expanded colour dialog that starts on the
- * current colour.
+ * A small clickable swatch whose background colour is the selected colour. Assigning SelectedColor
+ * or BackColor selects a colour, while a background inherited from the parent does not count as a
+ * selection and is marked with a diagonal line. A click opens a fully expanded colour dialog that
+ * starts on the colour the swatch shows.
  */
 using System;
 using System.ComponentModel;
@@ -13,19 +14,42 @@
     public class ColorPicker : UserControl
     {
         private IContainer components = null;
+        // The colour last assigned or picked, Color.Empty while there is none.
+        private Color _selectedColor = Color.Empty;
+
         public ColorPicker()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// No separate field backs this, so setting BackColor anywhere else also changes
-        /// SelectedColor.
+        /// Setting BackColor anywhere also changes SelectedColor. A colour inherited from the parent
+        /// never passes through this setter, so it only affects how the swatch looks.
+        /// </summary>
+        public override Color BackColor
+        {
+            get
+            {
+                return base.BackColor;
+            }
+            set
+            {
+                // Stored first, so that BackColorChanged handlers already see the new selection.
+                _selectedColor = value;
+                base.BackColor = value;
+                // The base class does not repaint when the new colour equals the inherited one,
+                // but the "no colour" line still has to appear or disappear.
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// The colour last assigned or picked. Color.Empty means that no colour is selected, even
+        /// though BackColor then returns the colour of the parent.
         /// </summary>
         public Color SelectedColor
         {
             get
             {
-                return BackColor;
+                return _selectedColor;
             }
             set
             {
@@ -35,6 +59,12 @@
 
         private void ColorPicker_Paint(object sender, PaintEventArgs e)
         {
+            // Without a selection the swatch has the parent's colour, so a line sets it apart.
+            if (_selectedColor.IsEmpty)
+            {
+                Rectangle area = ClientRectangle;
+                e.Graphics.DrawLine(SystemPens.GrayText, area.Left, area.Bottom - 1, area.Right - 1, area.Top);
+            }
         }
         private void ColorPicker_Click(object sender, EventArgs e)
         {
@@ -43,7 +73,8 @@
                 AnyColor = true,
                 AllowFullOpen = true,
                 FullOpen = true,
-                Color = SelectedColor
+                // BackColor is the visible colour, also when SelectedColor is empty.
+                Color = BackColor
             };
 
             // Only OK replaces the colour. Cancelling keeps the previous BackColor, but the
@@ -74,6 +105,7 @@
             this.AutoScaleMode = AutoScaleMode.None;
             this.Name = "ColorPicker";
             this.Size = new Size(50, 18);
+            this.ResizeRedraw = true;
             this.Click += new EventHandler(ColorPicker_Click);
             this.Paint += new PaintEventHandler(ColorPicker_Paint);
             this.MouseEnter += new EventHandler(ColorPicker_MouseEnter);
